The logon controller starts a background logon on every logon request and forgets about it. Clicking the button twice runs two logons at the same time against the same service. The true/false answer from the service is thrown away. Nothing in the program can ask whether a logon is running or whether a user is logged on, and nothing is told when an attempt finishes.

The controller should allow one attempt at a time and tell the user when a second one is refused. It should remember who is logged on. It should announce the end of every attempt, including whether it succeeded and any error, so the form can react to the result.

Today the view's LogonEvent handler builds an anonymous AsyncDelegate and hands it to BeginInvoke on the base class, so the work runs on a thread-pool thread. That delegate notifies the view, reads UserName and Password, and calls mLogonService.Logon. The comment above it already admits the weakness: the Boolean result of Logon is ignored, and the outcome reaches the user only as a notification. If the work throws, EndAsync catches the exception and calls OnException, which writes "Error : " plus the message to the view's status line. That is the whole lifecycle.

Three things follow from this. First, nothing stops a second LogonEvent from arriving while the first attempt is still running. A user who clicks twice on a slow logon gets two delegates queued on the pool, and both call Logon with whatever the view holds when each one reads it. Second, the controller cannot say whether anybody is logged on, because the one piece of information that says so is dropped. Third, a caller such as the form, which holds the controller through its LogonController property, cannot learn that an attempt has finished. So it cannot close itself, re-enable a button or move on when the logon succeeds.

I want the controller to own the state of the logon. It needs a flag for an attempt in progress, the user name of the current attempt, and the user name of the last successful logon. Several threads touch these: the UI thread when the event fires, and the pool thread when the work runs and when EndAsync reports an error. So I guard them with one private lock object, mSync. A lock is simpler to reason about than Interlocked on three separate values. The critical sections are only a few assignments long, so contention is not a concern.

The handler first checks the flag under the lock and sets it if it is clear. If an attempt is already running, the handler tells the view "A logon is already in progress" and returns without queuing anything. I deliberately call mView.Notify outside the lock. The view does its own UI marshalling, and if that marshalling blocks on the UI thread while the UI thread waits for mSync, the two would deadlock. For the same reason, every call out to the view or to event subscribers in the new code happens after the lock is released.

I considered queuing the second request instead of refusing it, but that would replay a click the user probably did not mean. The queued attempt would also read the view's fields later than the user expects. Disabling the button in the view would be another route, but it lives outside this class and still leaves the controller open to concurrent calls from any other caller. Refusing inside the controller is the one place that covers every route in.

The background delegate keeps its current order of operations: notify "About to perform logon", read the user name and password, call Logon. It now stores the user name in mPendingUserName under the lock before the call, and keeps the Boolean that Logon returns. It then calls a new private CompleteLogon with the user name, the result and no error. CompleteLogon clears the in-progress flag. It sets mLoggedOnUser to the user name on success and to null on failure, because a fresh attempt replaces whatever session existed before. Then it raises a new public LogonCompleted event carrying a small EventArgs subclass with UserName, Succeeded and Error.

The failure path through exceptions has to end the attempt too, or the flag stays set forever and every later click is refused. OnException is the only place that sees such exceptions, because EndAsync routes them there. The override keeps writing "Error : " plus the message first, so the text the user sees is unchanged. It then reads mPendingUserName under the lock and calls CompleteLogon with a false result and the exception. I put the completion in a finally block, so a throwing Notify still releases the attempt before the exception leaves EndAsync, as it would today. If the exception came before the user name was read, for example from the first Notify, mPendingUserName is still null. The event then reports a null UserName, which the args class documents.

There is one awkward interaction. CompleteLogon runs inside the background delegate on the success path. If a LogonCompleted subscriber throws, that exception leaves the delegate, reaches EndAsync, and arrives at OnException, which would complete the same attempt a second time. It would raise the event again with Succeeded false and wipe the user who has just logged on. To stop that, CompleteLogon only acts when the in-progress flag is actually set, and it returns quietly otherwise. The second call finds the flag already cleared and does nothing beyond the "Error : " message OnException has already shown. That message is still a fair signal that something went wrong.

I also expose read-only state: IsLogonInProgress, IsLoggedOn and LoggedOnUser, each read under the lock. They are additions to the class and not to ILogonController, because that interface is defined elsewhere and other implementations may rely on it as it is. The form holds the controller through the interface, so it would cast to LogonController or be given the concrete instance to subscribe. Widening the interface can be a separate decision.

The event is raised on the pool thread, the same thread the work ran on, and I say so in its documentation. Subscribers that touch controls have to marshal, just as the view already does for Notify. Raising it on the UI thread would need a synchronisation context that this class does not have.

The comment in the handler, which claims the Boolean result is ignored, becomes false and has to be rewritten. It should now say that the result decides what LogonCompleted reports and that an exception ends the attempt through OnException. The comment on OnException also changes to mention that it closes the attempt. The comments in AsyncController stay true as they are. The class still does nothing with errors by default.

Take a double click on the logon button. Under the current lines, two delegates are queued, Logon is called twice, and the view sees "About to perform logon" twice. Under the new lines, the first click sets mLogonInProgress and queues the work. The second click finds the flag set, shows "A logon is already in progress" and queues nothing, so Logon runs once. Now take a single attempt for which the service returns false. Today that result disappears. With the change, CompleteLogon clears the flag, IsLoggedOn is false, LoggedOnUser is null, and LogonCompleted fires with Succeeded false, the typed user name and a null Error. Any notification the service itself sends through Notify still arrives as before.

A test should pin down several things with a stub service that blocks inside Logon until released. While it is blocked, a second LogonEvent must not call Logon again and must produce the "already in progress" notification. After release with true, LogonCompleted fires exactly once with Succeeded true, and LoggedOnUser matches the view's user name. A stub that throws must still produce the "Error : " notification, a completion with Succeeded false and that exception, and a cleared flag, so that a following attempt is allowed. A subscriber that throws on success must not cause a second completion.

@@ -66,6 +66,35 @@
         ILogonView mView;
 
         /// <summary>
+        /// Guards the logon state below, which is touched from the UI thread
+        /// and from the background thread doing the work.
+        /// </summary>
+        readonly object mSync = new object();
+
+        /// <summary>
+        /// True while a logon attempt is running on a background thread.
+        /// </summary>
+        bool mLogonInProgress;
+
+        /// <summary>
+        /// The user name of the attempt in progress, once it has been read
+        /// from the view.
+        /// </summary>
+        string mPendingUserName;
+
+        /// <summary>
+        /// The user name of the last successful logon, or null.
+        /// </summary>
+        string mLoggedOnUser;
+
+        /// <summary>
+        /// Raised on the background thread once a logon attempt has finished,
+        /// whether it succeeded, was refused by the service or failed with an
+        /// exception. Subscribers touching controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<LogonCompletedEventArgs> LogonCompleted;
+
+        /// <summary>
         /// The constructor which the <code>Spring.NET</code> framework calls.
         /// You may want to create a seperate constructor which is not called by the framework
         /// but which is has specific parameters and error checking. The <code>Spring.NET</code>
@@ -107,21 +136,67 @@
         void mView_LogonEvent(object sender, EventArgs e)
         {
             Debug.Assert(mView != null,"view not attached");
+            // Only one attempt may run at a time; a request while one is outstanding
+            // is turned away rather than queued behind it.
+            bool alreadyRunning;
+            lock (mSync)
+            {
+                alreadyRunning = mLogonInProgress;
+                if (!alreadyRunning)
+                {
+                    mLogonInProgress = true;
+                    mPendingUserName = null;
+                }
+            }
+            if (alreadyRunning)
+            {
+                mView.Notify("A logon is already in progress");
+                return;
+            }
             // Runs on a thread-pool thread, so the view's members are reached only through its own
-            // UI marshalling; the Boolean result of Logon is ignored, and the outcome reaches the
-            // user only as a notification.
+            // UI marshalling; the Boolean result of Logon decides what LogonCompleted reports, and
+            // an exception ends the attempt through OnException.
             AsyncDelegate async = delegate
             {
                     mView.Notify("About to perform logon");
                     string userName = mView.UserName;
                     string password = mView.Password;
-                    mLogonService.Logon(userName, password);
+                    lock (mSync)
+                    {
+                        mPendingUserName = userName;
+                    }
+                    bool succeeded = mLogonService.Logon(userName, password);
+                    CompleteLogon(userName, succeeded, null);
             };
             //so we can have the UI update while we work on a background thread
             //that might take a lot of time
            
             base.BeginInvoke(async);
         }
+
+        /// <summary>
+        /// Ends the attempt in progress and tells the subscribers how it went.
+        /// Does nothing when no attempt is in progress, so an attempt is never
+        /// completed twice.
+        /// </summary>
+        void CompleteLogon(string userName, bool succeeded, Exception error)
+        {
+            lock (mSync)
+            {
+                if (!mLogonInProgress)
+                {
+                    return;
+                }
+                mLogonInProgress = false;
+                mPendingUserName = null;
+                mLoggedOnUser = succeeded ? userName : null;
+            }
+            EventHandler<LogonCompletedEventArgs> handler = LogonCompleted;
+            if (handler != null)
+            {
+                handler(this, new LogonCompletedEventArgs(userName, succeeded, error));
+            }
+        }
    
         /// <summary>
         /// Pass it on to the upper layers, which is the view.
@@ -170,13 +245,114 @@
         }
 
         /// <summary>
-        /// update the user interface to make it consistent
+        /// True while a logon attempt is running in the background.
+        /// </summary>
+        public bool IsLogonInProgress
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mLogonInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished attempt succeeded.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mLoggedOnUser != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user name of the last successful logon, or null when nobody
+        /// is logged on.
+        /// </summary>
+        public string LoggedOnUser
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mLoggedOnUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// update the user interface to make it consistent and end the
+        /// logon attempt that failed
         /// </summary>
         /// <param name="ex"></param>
         protected override void OnException(Exception ex)
         {
-            // Shows only the exception message on the status line, prefixed with "Error : ".
-            mView.Notify("Error : " + ex.Message);
+            try
+            {
+                // Shows only the exception message on the status line, prefixed with "Error : ".
+                mView.Notify("Error : " + ex.Message);
+            }
+            finally
+            {
+                string userName;
+                lock (mSync)
+                {
+                    userName = mPendingUserName;
+                }
+                CompleteLogon(userName, false, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a logon attempt ended.
+    /// </summary>
+    public class LogonCompletedEventArgs : EventArgs
+    {
+        readonly string mUserName;
+        readonly bool mSucceeded;
+        readonly Exception mError;
+
+        /// <summary>
+        /// Creates the description of a finished attempt.
+        /// </summary>
+        public LogonCompletedEventArgs(string userName, bool succeeded, Exception error)
+        {
+            mUserName = userName;
+            mSucceeded = succeeded;
+            mError = error;
+        }
+
+        /// <summary>
+        /// The user name read from the view, or null if the attempt failed
+        /// before it was read.
+        /// </summary>
+        public string UserName
+        {
+            get { return mUserName; }
+        }
+
+        /// <summary>
+        /// True when the service accepted the logon.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return mSucceeded; }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
         }
     }
 }
